PlayLogTests repeats the same boilerplate throughout. The first test writes out the "click a handler on the UI thread" call three times. It pairs two nearly identical waits on IsPlaying, and the LINQ chain that reads this test's rows from the shared log directory is packed into one long line. The DeletePastLog test builds the "ZenvaRel_" + timestamp + ".csv" name by hand in several places, including the expected result. I want these tests shorter and easier to extend, with every existing check and expected value unchanged.

The first test drives the main form entirely through reflection. Each button press is written as UiThread.Run(() => Priv.Call(form, "...", null, EventArgs.Empty)): once for PlayBtn_Click inside the loop and twice for LogFileWriteBtn_Click. Each pass of the loop then waits twice with UiThread.WaitUntil on Priv.Get<bool>(form, "IsPlaying"). The two waits differ only in the negation and the label. After the form is closed, a single long line reads every CSV in App.LogDir, keeps the lines that contain this test's music path, and splits them on commas. This is the filtering the class summary asks every test to do, and it is the piece the next test of this kind would want to reuse.

I want to name the steps rather than spell them out. Inside the first test I add two local functions right after the form is started. Click(handler) wraps the UiThread.Run/Priv.Call pair. WaitPlaying(playing, what) waits until IsPlaying equals the given value. Because they are local functions, they capture the form variable as declared. That means I do not have to commit to a parameter type for it in a class-level helper. I only know it is what App.Start returns and what Priv.Get, Priv.Call and App.Close accept. The loop then reads as: click play, wait for true with "play " + i, wait for false with "end " + i. The labels, the 5000 ms timeout and the order of the calls stay as they are. The two write clicks become Click("LogFileWriteBtn_Click"), and the comments about the 出力 button and about not repeating rows stay attached to them.

The log-reading chain does not depend on the form, so it becomes a private static LogRows(music) on the class. It takes the existing Japanese comment about the timestamped file names with it. It returns string[][] via ToArray() instead of a List. That is enough for the two assertions that follow, rows.Select(r => r[3]) and Assert.All(rows, ...), and it avoids a new using for System.Collections.Generic. Other tests that share App.LogDir can call the same helper instead of copying the chain.

The DeletePastLog test repeats the file-name pattern. It builds a yyyyMMddHHmmss string for old and recent, concatenates "ZenvaRel_" and ".csv" around each inside the array, and then concatenates the recent one again in the expected result. A static LogFileName(DateTime) helper produces the whole name once. old and recent then hold complete file names, and the expected array is simply new[] { recent }. The comparison stays exact, and a typo in the prefix can no longer make the setup and the expectation drift apart.

Take an example clock of 2025-03-10 14:05:09. Today recent is the string "20240310140509" and the file written and expected is ZenvaRel_20240310140509.csv. With the helper, recent is "ZenvaRel_20240310140509.csv" directly, and the same file is written and expected. old today is "20230909140509" (a year back, six more months, one more day), giving ZenvaRel_20230909140509.csv. The helper yields exactly that name.

I deliberately leave the literal "ZenvaRel_20230101000000.csv" alone. Routing it through LogFileName(new DateTime(2023, 1, 1)) would format it with the current culture's calendar. Under a non-Gregorian culture that could produce a different year than the fixed literal does today. The computed names already go through ToString with the current culture, so using the helper for them does not change their text. Switching everything to the invariant culture would change behaviour, and that is outside this cleanup.

The edge cases are about keeping the checks identical. The WaitPlaying comparison Priv.Get<bool>(form, "IsPlaying") == playing is true for true/true and false/false, exactly as the bare and negated calls were. LogRows still filters with Contains(music) and still decodes with new UTF8Encoding(true), so rows from other tests in the shared directory stay excluded. Nothing outside this class calls these tests, and all the new members are private.

No assertion is dropped or loosened. The first test still demands exactly the three quoted file names in column 3, in play order, and "\"1\"" in column 5 of every row. The second still demands that exactly the recent file remains, compared in ordinal order. Both tests should pass or fail exactly as before against the same PlayLog behaviour.

@@ -13,34 +13,51 @@
     /// </summary>
     public class PlayLogTests
     {
+        /// <summary>Reads this test's log rows (those mentioning the given music path), split into columns.</summary>
+        private static string[][] LogRows(string music)
+        {
+            // ログのファイル名は起動時刻(秒)なので、このテストの曲の行だけを読む
+            return Directory.GetFiles(App.LogDir, "*.csv")
+                .SelectMany(f => File.ReadAllLines(f, new UTF8Encoding(true)))
+                .Where(l => l.Contains(music))
+                .Select(r => r.Split(','))
+                .ToArray();
+        }
+
+        private static string LogFileName(DateTime time)
+        {
+            return "ZenvaRel_" + time.ToString("yyyyMMddHHmmss") + ".csv";
+        }
+
         [Fact]
         public void ThreeTracks_ThreeRows_NoRowTwice_LastUnfinishedRowFilledAtClosing()
         {
             var music = App.NewDir("music");
             foreach (var name in new[] { "1 A", "2 B", "3 C" }) App.Wav(Path.Combine(music, "Waltz", name + ".wav"), 1);
             var form = App.Start("[Directory]\nmusic=" + music + "/\n[Load]\nmode=1\n");
+            void Click(string handler) => UiThread.Run(() => Priv.Call(form, handler, null, EventArgs.Empty));
+            void WaitPlaying(bool playing, string what) => UiThread.WaitUntil(() => Priv.Get<bool>(form, "IsPlaying") == playing, 5000, what);
             try
             {
                 UiThread.Run(() => Priv.Get<ListBox>(form, "musicList_parent").SelectedIndex = 0);
                 for (int i = 0; i < 3; i++)
                 {
                     // 全曲(逐次停止): 曲が終わると次の曲を選んで止まる
-                    UiThread.Run(() => Priv.Call(form, "PlayBtn_Click", null, EventArgs.Empty));
-                    UiThread.WaitUntil(() => Priv.Get<bool>(form, "IsPlaying"), 5000, "play " + i);
-                    UiThread.WaitUntil(() => !Priv.Get<bool>(form, "IsPlaying"), 5000, "end " + i);
+                    Click("PlayBtn_Click");
+                    WaitPlaying(true, "play " + i);
+                    WaitPlaying(false, "end " + i);
                 }
-                UiThread.Run(() => Priv.Call(form, "LogFileWriteBtn_Click", null, EventArgs.Empty)); // 出力
+                Click("LogFileWriteBtn_Click"); // 出力
                 // A second write must not repeat rows that were already written; the assertion of
                 // exactly three rows depends on that.
-                UiThread.Run(() => Priv.Call(form, "LogFileWriteBtn_Click", null, EventArgs.Empty));
+                Click("LogFileWriteBtn_Click");
             }
             finally
             {
                 App.Close(form);
             }
 
-            // ログのファイル名は起動時刻(秒)なので、このテストの曲の行だけを読む
-            var rows = Directory.GetFiles(App.LogDir, "*.csv").SelectMany(f => File.ReadAllLines(f, new UTF8Encoding(true))).Where(l => l.Contains(music)).Select(r => r.Split(',')).ToList();
+            var rows = LogRows(music);
             // Column 3 holds the file name in quotes, one row per played track, in play order.
             Assert.Equal(new[] { "\"1 A.wav\"", "\"2 B.wav\"", "\"3 C.wav\"" }, rows.Select(r => r[3]));
             Assert.All(rows, r => Assert.Equal("\"1\"", r[5])); // 終了時刻 (最後の曲は閉じるときに補う)
@@ -54,9 +71,9 @@
             Directory.CreateDirectory(log.LogDir);
             // One row is just over eighteen months old and one is exactly a year old; only the
             // recent file may remain, so the cutoff lies between those two ages.
-            var old = DateTime.Now.AddYears(-1).AddMonths(-6).AddDays(-1).ToString("yyyyMMddHHmmss");
-            var recent = DateTime.Now.AddYears(-1).ToString("yyyyMMddHHmmss");
-            foreach (var name in new[] { "ZenvaRel_20230101000000.csv", "ZenvaRel_" + old + ".csv", "ZenvaRel_" + recent + ".csv" })
+            var old = LogFileName(DateTime.Now.AddYears(-1).AddMonths(-6).AddDays(-1));
+            var recent = LogFileName(DateTime.Now.AddYears(-1));
+            foreach (var name in new[] { "ZenvaRel_20230101000000.csv", old, recent })
             {
                 File.WriteAllText(Path.Combine(log.LogDir, name), "");
             }
@@ -64,7 +81,7 @@
             log.DeletePastLog();
 
             // Ordinal order keeps the comparison stable; exactly one file is expected to remain.
-            Assert.Equal(new[] { "ZenvaRel_" + recent + ".csv" }, Directory.GetFiles(log.LogDir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { recent }, Directory.GetFiles(log.LogDir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
